The link settings and connection table calls accept input they cannot use and still answer LOADER_OK. A saved baud rate list with one unreadable entry comes back with a rate of 0 in that position. Settings can be saved and read under a negative link type. A connection table with a negative row count wipes every stored slot, and the returned table can claim more rows than it holds. Unreadable rates should fall back to their defaults, negative types and counts should be refused with LOADER_ERR without storing anything, and the reported count should never exceed the returned rows.

The common fault here is that impossible input is quietly turned into something that looks valid. A caller sees LOADER_OK and carries on with a baud rate of 0, an emptied table or a count that does not match the array. None of these is loud at the point where it happens, so the trouble shows up later, when a link is opened or the connection table is read again.

The baud rate list is the clearest case. Loader_Com_SettingGet splits the stored text at commas and calls int.TryParse on each part with the array slot as the out argument. The return value is ignored, and TryParse writes 0 when it fails. The comment beside it even describes this result. For a number of retries a 0 might mean something, but as a rate put in the place of unreadable text it is only an accident.

Take the stored text "9600,x" and suppose the default array is {38400, 19200}. Under the present lines the result is {9600, 0}. What I want is {9600, 19200}: the readable rate survives, and the damaged position gets the value it has when nothing is saved. A clean text such as "9600,19200" gives {9600, 19200} both before and after, so saved data in good order reads back unchanged.

I consider dropping the whole list as soon as one part is bad. It is shorter, but it throws away a rate that is perfectly readable, whereas a damaged single-number key costs only its own field. Falling back position by position follows the same idea at a finer grain. It also relies on nothing but the default array that the settings object already carries when the stored values are applied.

That leaves a bad part at a position the default array does not have. With the same default, "9600,4800,x" has nothing to offer for the third entry. Inventing a number would bring the old fault back, and shortening the list would move or lose positions without a word. So in that one case the stored text is given up and the default array is returned whole. The same branch covers a default array that is null.

The parsing belongs beside GetInt, because it is the list form of the same rule: absent or unreadable text yields the default. A private GetIntList keeps the SettingGet body to one assignment per key. It returns def for a missing key and for empty text, so an empty stored list still means the default array. It also treats a null stored string as empty, where the present s.Length would throw.

I do not judge the rates that do parse. A stored "0" stays 0 and a negative number stays negative, because the calls save whatever integers the array holds and I have no sound list of permitted rates to hold them against. A list shorter than the default keeps its length too. Only text that is not an integer changes its meaning, which keeps the effect on existing saved settings small.

The link type is the second gap. Loader_Com_TypeSet refuses a negative type, yet SettingGet and SettingSet take one without complaint. Saving under -1 stores a set of values for a type that cannot be selected through that call, and reading under -1 goes looking for them. Both should follow the rule that TypeSet already sets, so a negative type is answered with LOADER_ERR before the stored settings are touched.

For the read I still fill in the structure before returning the error. Today a read of type -1 with nothing saved gives the init() defaults with nConnectType set to -1, and that content stays the same; only the return value differs. CommunicationAPI.cs calls SettingGet as a plain statement with tmpV, so leaving the structure untouched on refusal could hand such code stale or empty fields. Values already saved under a negative type are no longer read back, which I accept.

The connection table has the most damaging case. In Loader_Com_ConectSetSet the number of rows is the smallest of nConnectionNum, the array length and SETTING_NUM. With nConnectionNum at -1 and 32 rows, that minimum is -1, no row is collected, and SetTable receives an empty list. A wrong count therefore erases the table and reports success. After the change the same input returns LOADER_ERR and the slots stay as they are.

The position of that check matters. A table with stData null has a meaning of its own: it only looks the states up again and returns LOADER_OK, whatever its count says. I put the test after that branch so this use is untouched. A count of 0 also remains valid, since an empty table is a reasonable thing to ask for, and a count larger than the array is still capped. ConnectionApi.cs calls this as a plain statement, so a refusal there simply leaves the table alone.

Reading the table has the mirror problem. Loader_Com_ConectSetGet sets nConnectionNum to slots.Length, while the rows it hands over are limited by stData. If there are 40 slots and 32 rows, the count says 40 and a caller walking that many rows runs off the array. Taking the smaller of the two lengths gives 32. With 3 slots and 32 rows the count is 3, as now. The set call caps at SETTING_NUM, so more slots than rows is probably rare, but the count should be right regardless.

Several comments have to move with the code. The one saying a bad part leaves 0 goes away with the line it explains, and so does the one saying the count comes from the slot array alone. The remark that an empty array still reaches SetTable needs the condition that the count is not negative. The summaries of the two settings calls and of the table set call should state the refusals, because the return value is now worth checking.

Tests should pin the boundaries rather than only the failures. For rates: a clean list, one bad part within the default's length, one bad part past it, and empty text. For types: -1 refused on both calls with the defaults still delivered on reading, and 0 accepted. For the table: -1 leaves a previously set table intact, 0 empties it, null stData with a negative count still returns LOADER_OK, and the reported count never exceeds the length of stData.

@@ -6,6 +6,9 @@
  * Loader_Com_SettingGet rebuilds one on top of init() defaults, so the two must use the same keys.
  * The connection table is copied row by row between stConnectedSetData_View and the
  * SimulatedDrives slot array, which the state and list calls then read.
+ * Input that cannot be used is not taken over: a negative link type or a negative row count is
+ * answered with LOADER_ERR and stores nothing, and a saved number that cannot be read gives way
+ * to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,10 @@
             return LOADER_OK;
         }
 
-        /// <summary>通信種別ごとの通信設定の取得（未設定なら初期値）</summary>
+        /// <summary>
+        /// 通信種別ごとの通信設定の取得（未設定なら初期値）。A negative type answers LOADER_ERR;
+        /// setting then holds the defaults, with nConnectType set to the requested type.
+        /// </summary>
         public static int Loader_Com_SettingGet(int type, ref SPrdSupData_View setting)
         {
             // Starts from the init() defaults, so a link type that was never saved, or a key that
@@ -55,6 +61,13 @@
             SPrdSupData_View v = new SPrdSupData_View();
             v.init();
             v.nConnectType = type;
+            // Loader_Com_TypeSet refuses a negative type, so no settings can belong to one. The
+            // structure is still filled in, for callers that do not look at the return value.
+            if (type < 0)
+            {
+                setting = v;
+                return LOADER_ERR;
+            }
             // When the type was never saved, kept is null and the defaults are returned with
             // nConnectType set to the requested type.
             Dictionary<string, string> kept = SimulatedDrives.GetLinkSettings(type);
@@ -87,28 +100,25 @@
                 v.nTime_Out = GetInt(kept, "TimeOut", v.nTime_Out);
                 v.nProtocol = GetInt(kept, "Protocol", v.nProtocol);
                 v.nKeypadPort = GetInt(kept, "KeypadPort", v.nKeypadPort);
-                // An empty stored BaudRate keeps the default array. For example, "9600,19200"
-                // becomes {9600, 19200}.
-                if (kept.TryGetValue("BaudRate", out s) && s.Length > 0)
-                {
-                    string[] parts = s.Split(',');
-                    int[] baud = new int[parts.Length];
-                    for (int i = 0; i < parts.Length; i++)
-                    {
-                        // A part that does not parse leaves 0 in its slot, because TryParse sets
-                        // the out value to 0 on failure. For example, "9600,x" gives {9600, 0}.
-                        int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out baud[i]);
-                    }
-                    v.nBaudRate = baud;
-                }
+                // An empty stored BaudRate keeps the default array, and a part that does not parse
+                // never becomes a rate of 0. For example, "9600,19200" becomes {9600, 19200}.
+                v.nBaudRate = GetIntList(kept, "BaudRate", v.nBaudRate);
             }
             setting = v;
             return LOADER_OK;
         }
 
-        /// <summary>通信種別ごとの通信設定の保存</summary>
+        /// <summary>
+        /// 通信種別ごとの通信設定の保存。A negative type answers LOADER_ERR and nothing is saved.
+        /// </summary>
         public static int Loader_Com_SettingSet(int type, ref SPrdSupData_View setting)
         {
+            // Loader_Com_TypeSet never makes a negative type the current one, so settings saved
+            // under it would have no link to serve.
+            if (type < 0)
+            {
+                return LOADER_ERR;
+            }
             // Builds a fresh dictionary, so saving replaces every key previously stored for this
             // type instead of merging with it.
             Dictionary<string, string> d = new Dictionary<string, string>();
@@ -159,6 +169,43 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of integers. Returns def when the key is absent or its text
+        /// is empty. A part that is not an invariant-culture integer takes the value that def has
+        /// at the same position. For example, with def {38400, 19200}, "9600,x" gives
+        /// {9600, 19200} and "9600,4800,x" gives def.
+        /// </summary>
+        private static int[] GetIntList(Dictionary<string, string> d, string key, int[] def)
+        {
+            string s;
+            if (!d.TryGetValue(key, out s) || string.IsNullOrEmpty(s))
+            {
+                return def;
+            }
+            string[] parts = s.Split(',');
+            int[] list = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int v;
+                if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                {
+                    list[i] = v;
+                }
+                else if (def != null && i < def.Length)
+                {
+                    // Only the damaged position falls back; the readable parts are kept.
+                    list[i] = def[i];
+                }
+                else
+                {
+                    // There is no default for this position, and leaving the part out would
+                    // change the length of the list, so the whole text is given up.
+                    return def;
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Invariant culture keeps the stored text readable by GetInt whatever the current locale
         /// is.
         /// </summary>
@@ -245,23 +292,32 @@
                     table.stData[i].szName = "";
                 }
             }
-            // The count comes from the slot array, not from the number of rows filled.
-            table.nConnectionNum = slots.Length;
+            // Slots past the last row have no place in stData, so the count stops at the number of
+            // rows and a caller that walks nConnectionNum rows stays inside the array. For example,
+            // 40 slots with 32 rows give 32, and 3 slots give 3.
+            table.nConnectionNum = Math.Min(slots.Length, table.stData.Length);
             return LOADER_OK;
         }
 
         /// <summary>
         /// 接続設定テーブルの設定。A table without rows (stData null) sets nothing: the connection
-        /// states are only looked up again.
+        /// states are only looked up again. A table with rows but a negative nConnectionNum answers
+        /// LOADER_ERR and the stored slots stay as they are.
         /// </summary>
         public static int Loader_Com_ConectSetSet(ref stConnectedSetData_View table)
         {
-            // Only stData null takes this path; an empty array still reaches SetTable with no
-            // slots.
+            // Only stData null takes this path, whatever the count says; an empty array with a
+            // count of 0 or more still reaches SetTable with no slots.
             if (table.stData == null)
             {
                 SimulatedDrives.RefreshStates();
                 return LOADER_OK;
+            }
+            // A negative count is a mistake and not an empty table. Taken over, it would collect
+            // no rows and wipe every stored slot. A count of 0 does ask for an empty table.
+            if (table.nConnectionNum < 0)
+            {
+                return LOADER_ERR;
             }
             // The row count is capped by nConnectionNum, the array length and SETTING_NUM. For
             // example, nConnectionNum 5 with 32 rows gives 5 slots.
